In DisplayExitTilesFeedback, the rule that decides whether an exit tile gets its arrow icon and tile effect is written out four times, once per direction, including the fallback depth of 3 for when there is no progression state. Only the right-hand copy explains it. If the rule or fallback changes in one branch and not the others, exits on different sides of a room would disagree about what is reachable. State the rule once, with its explanation, and have all four directions follow it. Icons, tile effects and tooltips must behave exactly as they do today.

DisplayExitTilesFeedback picks a branch according to which side of the room an exit tile lies on. Each of the four branches looks up the destination room and compares the unlocked transposition depth with that room's RoomDepth. If the destination is within reach, it adds an arrow icon and puts the tile in tilesToDisplayFeedbackOn. After that it shows the tooltip regardless of the comparison.

The comparison is the same expression in every branch, down to the `?? 3` fallback. The two statements under it differ only in the icon type: exit_right, exit_top, exit_left or exit_bot. So one rule, whether this destination is unlocked, lives in four places, and so does the pairing of an icon with an entry in the effect list. Only the right-hand branch has a comment explaining the fallback and the case where a tile gets a tooltip but no icon, so someone reading the left or bottom branch has to find it elsewhere.

The copies agree today, so nothing misbehaves. The risk is in the next change. If someone alters the fallback, or adds a second condition for reachability, and misses a branch, a locked room would show an arrow when approached from one side and none from another. The compiler would not notice, and it would only show up in rooms that happen to have an exit on the forgotten side.

I want two small private methods. IsDepthUnlocked takes a room and answers the depth question, using the existing expression unchanged. TryMarkExitTile takes the tile, the destination, the icon type and the list being collected, and does nothing when the depth is locked; otherwise it displays the icon, keeps it in _iconObj_exitTilesArrowIcons and adds the tile to the list. Each branch then makes one call that names its icon type. I keep the depth question separate from the marking because it is a rule about rooms, while the marking is about what is drawn, and the explanation of the fallback belongs with the rule.

A larger step would be to fold the tooltip call in too, so that each branch became a single line. I am not doing that. The tooltip calls really do differ: the anchor moves one tile in a different direction each time, and top and bottom pass reverseDoor: true while right and left leave the argument out. A shared call would have to pass an explicit value for right and left, which is only safe if the parameter's default is false. That is probably so, but it would have to be checked in the widget, and the gain is small. Leaving these calls in the branches also keeps it obvious that the tooltip does not depend on the depth.

Another possibility is to compute the unlocked depth once before the loop and compare against a local. That would remove the repeated fallback, but the comparison and the two additions would still be there four times. It would also read the progression state even for a room with no active exit tiles. Calling the method per tile reads the state at the same moments as the present code does.

Take a right-hand exit tile whose destination has depth 3, with an unlocked depth of 2. Under the present lines the test is 2 >= 3, which is false, so no icon is added, the tile stays out of the list, and the tooltip is shown. With the new lines IsDepthUnlocked evaluates the same 2 >= 3, TryMarkExitTile returns at once, and the tooltip call that follows in the branch still runs.

Now take a bottom exit with no progression state and a destination of depth 3. The null-conditional gives null, the fallback makes it 3, and 3 >= 3 is true. Today that adds an exit_bot icon and lists the tile; afterwards the same icon is requested for the same position and the same tile is listed. With a destination of depth 4 the test is 3 >= 4, and both versions skip the icon and the effect.

Order and failure stay the same as well. Within a tile the icon is still created before the tile is listed, and both come before the tooltip. A null destination would still fail on reading RoomDepth, just inside the new method instead of the branch. The list is passed by reference, so what the marking method adds is what DisplayTileEffects receives once the loop ends, and an empty list is still passed when no tile qualifies. The signature of DisplayExitTilesFeedback does not change, so the orchestrator, which calls it with a room, needs nothing.

A test should cover all four sides with the same depths, because agreement between sides is the point here. For each side it should pin a destination one deeper than the unlocked depth, one exactly at it, and the missing-progression case at depths 3 and 4, checking the icon type, the tiles passed to the effect manager, and that the tooltip appears every time. The comment in the right-hand branch moves to the depth rule, where it covers every direction.

@@ -333,14 +333,7 @@
             if (room.RightExits.Contains(pos))
             {
                 MapRoom toRoom = _mapManager.GetRoom(room.OutgoingExits[MapRoom.Exits.RIGHT_EXIT]);
-                // The unlocked depth defaults to 3 when there is no progression state. With
-                // unlocked depth 2 and a destination of depth 3, the tile gets no icon or effect
-                // but still gets a tooltip.
-                if (((_gameState.progressionState?.unlockedTranspositionDepth) ?? 3) >= toRoom.RoomDepth)
-                {
-                    _iconObj_exitTilesArrowIcons.Add(_iconManager.DisplayIcon(pos, TranspositionIconDisplayManager.TranspoIconType.exit_right));
-                    tilesToDisplayFeedbackOn.Add(pos);
-                }
+                TryMarkExitTile(pos, toRoom, TranspositionIconDisplayManager.TranspoIconType.exit_right, tilesToDisplayFeedbackOn);
                 // Each tooltip is anchored one tile beyond the exit in its direction: right uses
                 // x+1, top y+1, left x-1 and bottom y-1.
                 _uiManager.RoomExitTooltipWidget.DisplayTooltipOverride(room, toRoom, _objectivesManager, _gameState, _gameDataDatabase, Singleton<IsometricWorldManager>.Instance.CoordinatesToIsometricPos(pos.x + 1, pos.y));
@@ -348,32 +341,20 @@
             else if (room.TopExits.Contains(pos))
             {
                 MapRoom toRoom = _mapManager.GetRoom(room.OutgoingExits[MapRoom.Exits.TOP_EXIT]);
-                if (((_gameState.progressionState?.unlockedTranspositionDepth) ?? 3) >= toRoom.RoomDepth)
-                {
-                    _iconObj_exitTilesArrowIcons.Add(_iconManager.DisplayIcon(pos, TranspositionIconDisplayManager.TranspoIconType.exit_top));
-                    tilesToDisplayFeedbackOn.Add(pos);
-                }
+                TryMarkExitTile(pos, toRoom, TranspositionIconDisplayManager.TranspoIconType.exit_top, tilesToDisplayFeedbackOn);
                 // The top and bottom sides pass reverseDoor, unlike right and left.
                 _uiManager.RoomExitTooltipWidget.DisplayTooltipOverride(room, toRoom, _objectivesManager, _gameState, _gameDataDatabase, Singleton<IsometricWorldManager>.Instance.CoordinatesToIsometricPos(pos.x, pos.y + 1), reverseDoor: true);
             }
             else if (room.LeftExits.Contains(pos))
             {
                 MapRoom toRoom = _mapManager.GetRoom(room.OutgoingExits[MapRoom.Exits.LEFT_EXIT]);
-                if (((_gameState.progressionState?.unlockedTranspositionDepth) ?? 3) >= toRoom.RoomDepth)
-                {
-                    _iconObj_exitTilesArrowIcons.Add(_iconManager.DisplayIcon(pos, TranspositionIconDisplayManager.TranspoIconType.exit_left));
-                    tilesToDisplayFeedbackOn.Add(pos);
-                }
+                TryMarkExitTile(pos, toRoom, TranspositionIconDisplayManager.TranspoIconType.exit_left, tilesToDisplayFeedbackOn);
                 _uiManager.RoomExitTooltipWidget.DisplayTooltipOverride(room, toRoom, _objectivesManager, _gameState, _gameDataDatabase, Singleton<IsometricWorldManager>.Instance.CoordinatesToIsometricPos(pos.x - 1, pos.y));
             }
             else if (room.BotExits.Contains(pos))
             {
                 MapRoom toRoom = _mapManager.GetRoom(room.OutgoingExits[MapRoom.Exits.BOT_EXIT]);
-                if (((_gameState.progressionState?.unlockedTranspositionDepth) ?? 3) >= toRoom.RoomDepth)
-                {
-                    _iconObj_exitTilesArrowIcons.Add(_iconManager.DisplayIcon(pos, TranspositionIconDisplayManager.TranspoIconType.exit_bot));
-                    tilesToDisplayFeedbackOn.Add(pos);
-                }
+                TryMarkExitTile(pos, toRoom, TranspositionIconDisplayManager.TranspoIconType.exit_bot, tilesToDisplayFeedbackOn);
                 _uiManager.RoomExitTooltipWidget.DisplayTooltipOverride(room, toRoom, _objectivesManager, _gameState, _gameDataDatabase, Singleton<IsometricWorldManager>.Instance.CoordinatesToIsometricPos(pos.x, pos.y - 1), reverseDoor: true);
             }
         }
@@ -384,6 +365,35 @@
     }
 
     /// <summary>
+    /// Shows the arrow icon on an exit tile and adds the tile to tilesToMark for the shared tile
+    /// effect; does nothing when the destination's depth is still locked.
+    /// </summary>
+    private void TryMarkExitTile(
+        Position2D pos,
+        MapRoom toRoom,
+        TranspositionIconDisplayManager.TranspoIconType iconType,
+        List<Position2D> tilesToMark
+    )
+    {
+        if (!IsDepthUnlocked(toRoom))
+        {
+            return;
+        }
+
+        _iconObj_exitTilesArrowIcons.Add(_iconManager.DisplayIcon(pos, iconType));
+        tilesToMark.Add(pos);
+    }
+
+    /// <summary>
+    /// The unlocked depth defaults to 3 when there is no progression state. With unlocked depth 2
+    /// and a destination of depth 3, an exit tile gets no icon or effect but still gets a tooltip.
+    /// </summary>
+    private bool IsDepthUnlocked(MapRoom room)
+    {
+        return ((_gameState.progressionState?.unlockedTranspositionDepth) ?? 3) >= room.RoomDepth;
+    }
+
+    /// <summary>
     /// Returns the tile effect and every arrow icon, then resets the handle to -1 and empties the
     /// list, so a second call does nothing.
     /// </summary>
